Most entries in eCharacterType get their number only from their position. Slipping one new character into the alphabetical W_ or M_ block, or among the entries after M_Main, silently renumbers everything behind it, so any number already stored for a character would then mean a different one.

Please make the numbering hold. A change inside one block must not move entries in another, and each entry from K_Detective onward must keep its number regardless of its neighbours. All present names and numbers stay as they are, _End still follows the last entry, and the comments should say where new characters belong.

The enum gives no member a number of its own. None is 0 because it comes first, and every other member is one more than the member above it. The summaries quote numbers, such as W_Alchemist at 5, W_Yankee at 44, M_Angel at 45 and M_Wrestler at 85, but nothing in the declaration holds them. They are true only as long as nobody touches the list anywhere above.

That is fragile here because of how the list presents itself. The W_ and M_ summaries both say that their block runs alphabetically, which invites the next person to file a new character under its letter. The compiler accepts that without a word, and every later member moves up by one, including members in blocks that have nothing to do with the new character.

A concrete case: suppose someone puts W_Angler between W_Alchemist and W_Archangel. Under the present lines W_Alchemist stays at 5, W_Archangel goes from 6 to 7, W_Yankee from 44 to 45, M_Angel from 45 to 46, M_Main from 88 to 89 and M_Skshield from 117 to 118. A stored 45 that used to mean M_Angel now reads back as W_Yankee, and a stored 88 that meant M_Main now means K_MagicGirl, which has slid from 87.

How much that hurts depends on where the numbers travel. I know that Util.cs turns a resource name into a member with Enum.Parse, and that CharGenerator.cs indexes a dictionary with eCharacterType.Boy; both work by name in the source and survive a shift. Saved data, serialized assets or messages that carry the integer would not. I think such uses are probable for a character type, but that still has to be checked, and the enum should be safe either way.

So I write the numbers into the declaration where they matter. The five general members take 0 to 4. The W_ block is held at both ends, 5 and 44, and the M_ block at 45 and 85. K_Detective, K_MagicGirl and M_Main take 86, 87 and 88, and every member from M_Balthazar at 89 to M_Skshield at 117 carries its own number. These are exactly the values that position gives today, so nothing that compiles or runs now sees a different result.

I treat the two alphabetical blocks differently from the tail on purpose. The range from 5 to 44 has forty places and the range from 45 to 85 has forty-one, and the next block begins straight after each. There is no free number in either, so neither can take another member. Holding the ends keeps any disturbance inside the block, and the summary now says outright that the block is full and that new characters go just before _End. Numbering each member inside would also work, but it is a lot of noise in two lists that should not grow again.

The tail is the opposite. It is where characters are appended, prefixes are mixed there, and its own summary says that no prefix marks a range. Somebody could easily want to put a new vampire next to W_Lady and W_Princess. For that part only a number on each member is good enough, because there is no block boundary to fall back on.

With W_Angler slipped in after W_Alchemist under the new lines, M_Angel stays at 45, M_Main at 88 and M_Skshield at 117. The members between the insertion and the end of the W_ block still move, so W_Xiamen goes from 43 to 44 and shares its value with W_Yankee. That is still a mistake, and C# permits two members with one value, so the compiler does not refuse it. It is confined to one block, though, and it leaves a duplicate that a simple check can find, where today's shift leaves a list that looks perfectly healthy.

The same holds in the tail. A member without a number placed between W_Lady and W_Princess gets 100 today and pushes W_Princess to 101 and everything after it up by one. Under the new lines it also gets 100, which collides with W_Princess, but W_Princess, W_Girl and the rest stay where they are. The summary tells the author to give the next free number and to put the entry last, which avoids the collision altogether.

I considered leaving gaps between the blocks, so that W_ and M_ could each grow in place. That would mean moving M_Angel and everything behind it to new numbers, which is the very damage I am trying to prevent. Sorting the tail back into the W_ and M_ blocks fails for the same reason. The present numbers have to be taken as fixed, even where a fresh design would choose others.

_End is the one member I deliberately leave without a number. Its purpose is to sit one past the last real entry so that loops can stop there. If it were fixed at 118, the next character appended with 118 would equal _End and a loop bounded by it would skip that character. Left to follow M_Skshield it is 118 now, and with a new last entry at 118 it becomes 119 by itself. Its summary currently quotes 118, which would go stale at the first addition, so I reword it to state the rule, and I warn against storing a value that is meant to move.

Removing members deserves a word too. Today, deleting a tail entry pulls every later one down by one. With fixed numbers the later ones stay, but a hole remains, and a loop that counts up to _End would then meet an integer with no name. The summary therefore says that numbers are never changed or reused. Keeping a retired member in place is the safest course, since its name may also still be parsed from a resource name.

The risk in doing this is a slip in the numbers themselves, since a wrong one would cause the fault I want to rule out. The summaries help, because they already give 5, 44, 45, 85, 88 and 118, and the numbers I write agree with all of them. From 89 the tail's twenty-nine members run without a gap to 117, which leaves 118 for _End.

A test should pin three things. The first is a handful of literal values: Boy as 2, W_Yankee as 44, M_Angel as 45, M_Main as 88, W_Alice as 102 and M_Skshield as 117. The second is that no two names share a value, which catches both the overfull block and the unnumbered tail entry. The third is that _End equals the count of the other names, which catches holes and a misplaced last entry without having to be rewritten for every new character.

@@ -1,15 +1,16 @@
 public enum eCharacterType
 {
-	None,
-	Kids,	// 어린이
-	Boy,		// 소년
-	Women,	// 여성
-	Men,		// 남성
+	None = 0,
+	Kids = 1,	// 어린이
+	Boy = 2,		// 소년
+	Women = 3,	// 여성
+	Men = 4,		// 남성
 
 	/// <summary>
-	/// The W_ block runs alphabetically from W_Alchemist at 5 to W_Yankee at 44.
+	/// The W_ block runs alphabetically from W_Alchemist at 5 to W_Yankee at 44 and is full.
+	/// Do not insert here; new characters go just before _End, whatever their prefix.
 	/// </summary>
-	W_Alchemist,	// 연금술사 여
+	W_Alchemist = 5,	// 연금술사 여
 	W_Archangel,	// 블라디 여
 	W_Archer,		// 아쳐 여
 	W_Ari,			// 아리 여
@@ -48,12 +49,13 @@
 	W_Witch,		// 카니마 여
 	W_Wizard,	// 루이프 여
 	W_Xiamen,	// 리리 여
-	W_Yankee,	// 못이본 여
+	W_Yankee = 44,	// 못이본 여
 
 	/// <summary>
-	/// The M_ block runs alphabetically from M_Angel at 45 to M_Wrestler at 85.
+	/// The M_ block runs alphabetically from M_Angel at 45 to M_Wrestler at 85 and is full.
+	/// Do not insert here; new characters go just before _End, whatever their prefix.
 	/// </summary>
-	M_Angel,		// 루미엘 남
+	M_Angel = 45,		// 루미엘 남
 	M_Anubis,	// 아누비스 남
 	M_Archeologist,	// 아칼리오 남
 	M_Baseballer,	// 베이벤스 남
@@ -93,49 +95,52 @@
 	M_Teemo,		// 티모 남
 	M_Warrior,	// 이탄 남
 	M_Werewolf,	// 볼프강 남
-	M_Wrestler,	// 싸물v 남
+	M_Wrestler = 85,	// 싸물v 남
 
-	K_Detective,// 미남탐정
-	K_MagicGirl,// 마법소녀
+	K_Detective = 86,// 미남탐정
+	K_MagicGirl = 87,// 마법소녀
 
-	M_Main, //남자 메인 캐릭터
+	M_Main = 88, //남자 메인 캐릭터
 
 	/// <summary>
 	/// Entries from here on are appended after M_Main at 88, so W_ and M_ prefixes interleave and
 	/// no prefix marks a value range past this point.
+	/// Each entry carries its own number. Add a new one last, with the next free number,
+	/// and never change or reuse a number.
 	/// </summary>
-	M_Balthazar,	// 힘센스케일 남
-	W_Maria,		// 마리아 여
-	M_Faust,		// 파우스트 남
-	M_Soldier1,	// 군대 남
-	M_Soldier2,	// 군대 남
-	W_Demon1,		// 악마 여
-	W_Blue_Satan,	// 파랑 악마 여
-	W_Brown_Satan,	// 갈색 악마 여
-	M_Main2,		// 남자 메인 캐릭터 2
-	W_Soul,			// 원령 여
-	W_Lady,			// 숙녀 여 뱀파이어
-	W_Princess,		// 공주 여 뱀파이어
-	W_Girl,			// 그녀 여 뱀파이어
-	W_Alice,		// 앨리스 여 뱀파이어
-	M_Dninja,		// 무장입은 여자
-	M_Saladin,		// 살라딘
-	M_Frankenstein,	// 코잔듯 뚱뚱한 아저씨
-	M_Chargewarrior,// 돌진하는 전사
-	M_Windsprite,	// 바람의 요정
-	M_Ancientrobo,	// 고대 기계
-	W_Highelf,		// 하이엘프여
-	W_Darkelf,		// 다크엘프여
-	W_Jshaman,		// 정수리 샤먼
-	W_Skheal,		// 해골 회복 여
-	W_Skmagic,		// 해골 마법 여
-	M_Sklance,		// 해골 창잡이 남
-	M_Skdagger,		// 해골 단검들은 남
-	W_Sksword,		// 해골 검든 여
-	M_Skshield,		// 해골 방패 남
+	M_Balthazar = 89,	// 힘센스케일 남
+	W_Maria = 90,		// 마리아 여
+	M_Faust = 91,		// 파우스트 남
+	M_Soldier1 = 92,	// 군대 남
+	M_Soldier2 = 93,	// 군대 남
+	W_Demon1 = 94,		// 악마 여
+	W_Blue_Satan = 95,	// 파랑 악마 여
+	W_Brown_Satan = 96,	// 갈색 악마 여
+	M_Main2 = 97,		// 남자 메인 캐릭터 2
+	W_Soul = 98,			// 원령 여
+	W_Lady = 99,			// 숙녀 여 뱀파이어
+	W_Princess = 100,		// 공주 여 뱀파이어
+	W_Girl = 101,			// 그녀 여 뱀파이어
+	W_Alice = 102,		// 앨리스 여 뱀파이어
+	M_Dninja = 103,		// 무장입은 여자
+	M_Saladin = 104,		// 살라딘
+	M_Frankenstein = 105,	// 코잔듯 뚱뚱한 아저씨
+	M_Chargewarrior = 106,// 돌진하는 전사
+	M_Windsprite = 107,	// 바람의 요정
+	M_Ancientrobo = 108,	// 고대 기계
+	W_Highelf = 109,		// 하이엘프여
+	W_Darkelf = 110,		// 다크엘프여
+	W_Jshaman = 111,		// 정수리 샤먼
+	W_Skheal = 112,		// 해골 회복 여
+	W_Skmagic = 113,		// 해골 마법 여
+	M_Sklance = 114,		// 해골 창잡이 남
+	M_Skdagger = 115,		// 해골 단검들은 남
+	W_Sksword = 116,		// 해골 검든 여
+	M_Skshield = 117,		// 해골 방패 남
 
 	/// <summary>
-	/// _End is 118, one past M_Skshield, so it can bound loops over real entries.
+	/// _End is always one past the last entry above it, so it can bound loops over real entries.
+	/// Leave it without a number and do not store it; it moves up when an entry is added.
 	/// </summary>
 	_End
 }
